When a controller change reaches the color detection group, two kinds of trouble leave no useful trace. If a setting arrives with the wrong kind of controller, the cast fails without saying which control ID was involved. If a sensitivity slider ends up showing a value other than the controller's, nothing is recorded at all. Please write trace output for both cases, naming the control ID and the types or the values and ranges concerned, so that a wrong slider or a failed update can be diagnosed. Correct updates should stay silent, and values, events and exceptions must not change.

HandleControllerChanged applies a controller's state to the child that matches the control ID. Each ValueChanged block casts e.Controller to ToggleSetting or RangeSetting and copies the value into a check box or slider. None of these blocks writes any diagnostic output, so a wrong result on screen or a failed cast has to be reconstructed in a debugger.

The first gap is the cast. If the controller for VRSControlID.ColorDetectIgnoreBGColor is a RangeSetting, the present line throws an InvalidCastException. The runtime's message names the two types but not the control ID, and three of the branches perform the same cast to ToggleSetting. If the controller is null, reading Value after the cast throws a NullReferenceException, which says even less. In both cases the missing fact is which setting was wired wrongly.

The second gap is quieter. Both slider branches assign Value first and only then Min and Max, and the existing comment says that the slider receives the value while it still has its earlier range. If the slider control limits Value to its current bounds, which it probably does but which still has to be checked, a valid controller value can be cut down before the wider range arrives. Nothing afterwards compares the slider with the controller.

Take a slider whose range is 0 to 100 and a RangeSetting with Value 150 and a range of 0 to 200. Under the present lines, a limiting slider takes 100 and then gets the bounds 0 and 200. The controller asked for 150, the slider shows 100, and no record exists. Under the new lines the slider goes through the same assignments, but a warning states that it shows 100 instead of 150, that the range was 0..100 at the time of assignment, and that it is now 0..200.

Assigning the bounds before the value is the tempting alternative. I leave that order alone, because it can change which values the slider passes through and therefore which change notifications it raises. That is a behaviour change and deserves its own decision. The trace provides the evidence for it, since it prints the earlier bounds next to the new ones. For the same reason I do not catch the failed cast and skip the update: hiding the exception would turn a visible wiring mistake into a stale control.

The requested value has to be read once, before the slider is touched. Assigning the slider can raise its ValueChanged event, and a listener probably writes the new number back to the controller. If I compared the slider with cs.Value afterwards, both could already hold 100 and the mismatch would vanish. So requestedValue is captured first, assigned to the slider, and then used for the comparison. The earlier Min and Max are captured at the same point, because the following assignments overwrite them.

A mismatch can also start in the controller itself. With Value 120 and a range of 0 to 100, the slider is not to blame, whatever it ends up showing. I therefore test the requested value against the controller's own bounds first and report that as a separate warning, which also includes the number shown. The comparison with the slider runs only when the value is within those bounds, so one update writes at most one range warning. The bounds count as valid: 0 and 100 both pass for a range of 0 to 100. An inverted range, such as 100 to 0, fails this test for every value and is reported with its bounds.

The type check runs just before each cast and only reports. It uses IsInstanceOfType, so a subclass of ToggleSetting or RangeSetting counts as correct, just as it does for the cast. A null controller is not an instance of anything, so it is reported as null. After the trace, the original cast and the read of Value run as before, so the same exception still reaches the caller. A wrong type gets an error trace, while a range mismatch gets a warning, because in that case the update still completes.

I write through System.Diagnostics.Trace because it belongs to the standard library and needs no setup in this class. Hosts can attach their own listeners, and when none is configured the default listener passes the text to an attached debugger. The Trace methods are conditional on the TRACE symbol, so I have to check that the project's release configuration defines it. The arguments only read values that already exist, so a build without that symbol behaves the same apart from the missing output.

Volume matters as well, since slider updates can arrive many times during a drag. A correct update costs one type test and a few integer comparisons and writes nothing. I also do not report control IDs that this group does not handle. A sender may well offer the same notification to several groups, and then every ordinary change would produce noise in those it does not concern.

The two helpers are private and static, and they take the controller as an object and the slider state as integers. They need nothing from the child controls and can serve all five value branches without repeating message texts. The dock panel creates the group with its parameterless constructor, and that call keeps working because no existing member changes its signature. The comments in the slider branches need rewording, because they should explain why the earlier bounds are kept.

A test can attach a listener to Trace.Listeners and send changes to HandleControllerChanged. A correct ToggleSetting and a RangeSetting of 40 within 0 to 100 should produce no output. A wrong controller type should produce one error naming the control ID, and the InvalidCastException should still escape. A value of 120 with a range of 0 to 100 should produce exactly one warning for each slider ID. The 150 example should be run against the real slider, and a warning is expected only if the slider finally shows something other than 150.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Galtarix.Eclipse.Toolkit.Controllers;
 using DevExpress.Utils;
@@ -303,6 +304,8 @@
 
                 if (e.Changes.ValueChanged)
                 {
+                    // Traced first, so the ID is on record when the cast below fails.
+                    TraceUnexpectedSettingType(controlID, e.Controller, typeof(ToggleSetting));
                     // The cast throws if the controller for ColorDetect is not a ToggleSetting.
                     // The assignment goes through the Checked override, so events fire only when
                     // the value actually differs.
@@ -320,11 +323,18 @@
                 {
                     // The cast throws if the controller is not a RangeSetting. Value is assigned
                     // before Min and Max, so the slider receives the value while it still has its
-                    // earlier range.
+                    // earlier range. The requested value and the earlier bounds are kept for the
+                    // trace, because the assignments below may change what can be read later.
+                    TraceUnexpectedSettingType(controlID, e.Controller, typeof(RangeSetting));
                     RangeSetting cs = (RangeSetting)e.Controller;
-                    this.rangeControlColorDetectionSensitivity.Value = cs.Value;
+                    int requestedValue = cs.Value;
+                    int earlierMin = this.rangeControlColorDetectionSensitivity.Min;
+                    int earlierMax = this.rangeControlColorDetectionSensitivity.Max;
+                    this.rangeControlColorDetectionSensitivity.Value = requestedValue;
                     this.rangeControlColorDetectionSensitivity.Min = cs.Range.Min;
                     this.rangeControlColorDetectionSensitivity.Max = cs.Range.Max;
+                    TraceRangeMismatch(controlID, requestedValue, this.rangeControlColorDetectionSensitivity.Value,
+                        earlierMin, earlierMax, cs.Range.Min, cs.Range.Max);
                 }
 
                 //Tooltip
@@ -343,11 +353,17 @@
                 if (e.Changes.ValueChanged)
                 {
                     // Same sequence as the detection slider branch: value first, then range
-                    // bounds.
+                    // bounds, with the requested value and earlier bounds kept for the trace.
+                    TraceUnexpectedSettingType(controlID, e.Controller, typeof(RangeSetting));
                     RangeSetting cs = (RangeSetting)e.Controller;
-                    this.rangeControlSmallObjSensitivity.Value = cs.Value;
+                    int requestedValue = cs.Value;
+                    int earlierMin = this.rangeControlSmallObjSensitivity.Min;
+                    int earlierMax = this.rangeControlSmallObjSensitivity.Max;
+                    this.rangeControlSmallObjSensitivity.Value = requestedValue;
                     this.rangeControlSmallObjSensitivity.Min = cs.Range.Min;
                     this.rangeControlSmallObjSensitivity.Max = cs.Range.Max;
+                    TraceRangeMismatch(controlID, requestedValue, this.rangeControlSmallObjSensitivity.Value,
+                        earlierMin, earlierMax, cs.Range.Min, cs.Range.Max);
                 }
 
                 //Tooltip
@@ -363,6 +379,7 @@
                 if (e.Changes.ValueChanged)
                 {
                     // The cast requires a ToggleSetting.
+                    TraceUnexpectedSettingType(controlID, e.Controller, typeof(ToggleSetting));
                     imageCheckIgnoreBackgroundColor.Checked = ((ToggleSetting)e.Controller).Value;
                 }
 
@@ -378,6 +395,7 @@
                 }
                 if (e.Changes.ValueChanged)
                 {
+                    TraceUnexpectedSettingType(controlID, e.Controller, typeof(ToggleSetting));
                     imageCheckDetectSmallColorObj.Checked = ((ToggleSetting)e.Controller).Value;
                 }
 
@@ -387,6 +405,43 @@
             }
         }
         #endregion
+        #region Controller diagnostics
+
+        /// <summary>
+        /// Writes an error trace when the controller for controlID is null or not of expectedType.
+        /// It only reports; the cast that follows in the caller still throws as usual.
+        /// </summary>
+        private static void TraceUnexpectedSettingType(VRSControlID controlID, object controller, Type expectedType)
+        {
+            if (!expectedType.IsInstanceOfType(controller))
+            {
+                string actualType = (controller == null) ? "null" : controller.GetType().FullName;
+                Trace.TraceError("ColorDetectionGroup: the controller for {0} is {1}, expected {2}.",
+                    controlID, actualType, expectedType.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Writes at most one warning per update: either the controller's value lies outside its
+        /// own range, or the slider does not show the value that was requested.
+        /// </summary>
+        private static void TraceRangeMismatch(VRSControlID controlID, int requestedValue, int shownValue,
+            int earlierMin, int earlierMax, int min, int max)
+        {
+            if (requestedValue < min || requestedValue > max)
+            {
+                Trace.TraceWarning("ColorDetectionGroup: value {1} for {0} is outside its own range {2}..{3}; the slider shows {4}.",
+                    controlID, requestedValue, min, max, shownValue);
+            }
+            else if (shownValue != requestedValue)
+            {
+                Trace.TraceWarning("ColorDetectionGroup: the slider for {0} shows {1} instead of {2}; its range was {3}..{4} when the value was assigned and is now {5}..{6}.",
+                    controlID, shownValue, requestedValue, earlierMin, earlierMax, min, max);
+            }
+        }
+
+        #endregion
+
         #region Change setting enabled
 
         /// <summary>
